The event set reader tracks its position by hand. Some fields go through small helpers that advance the offset, but floats, the type half-word and single bytes are read in place with a separate increment, and the four list sections each repeat the same count-and-loop scaffolding. A forgotten or wrong increment would silently misalign everything after it. Please simplify the reader so that advancing the offset and walking a counted list are each expressed once. Parsed values, the accepted layout, exception messages with their reported offsets, and the public members must all stay exactly as they are.

Read walks the byte array with a single integer offset, o, and two conventions for moving it live side by side. Words and strings go through the static local functions U32 and Str, which take the offset by ref and advance it. Everything else is done by hand: Be.F32(b, o) is followed by o += 4, Be.U16(b, o) by o += 2, and single bytes use b[o++]. Someone reading the method has to check, field by field, which convention applies.

The float case is the most repetitive. Time and Weight in the base record, Scale in a particle, and Falloff and MaxDistance in a sound all carry the same read and the same increment by four. The format has no per-record length that this code checks, so a dropped increment does not fail where it happens. The next field simply reads the same four bytes again, and the error surfaces later as a strange count or a bad tag, if it surfaces at all.

The second repetition is the list scaffolding. Loops, users, particles and sounds each open a bare block, read n, run a uint loop up to n and add a record. The bare blocks exist only so that n can be declared four times, and they push the particle and sound bodies a level deeper than they need to be. What differs between the four sections is only how one record is built.

Adding a static F32 helper next to U32 is the smallest possible step, and it would deal with the floats. It leaves the byte array and the ref offset threaded through every call, though, and it does nothing for the loops. A shared loop wants the record parser as a delegate, and a C# lambda cannot capture a ref parameter, so I would need a custom delegate type with a ref argument. That is more ceremony than the duplication it removes.

So I put the buffer and the offset together in a private nested class, Cursor, with one method per primitive: U8, U16, U32, F32, Str and Skip. Each read advances At by the width it consumed, and Str still resumes one past the position Be.CString reports. It has to be a class and not a struct, because the base parser receives it as an argument and the lambdas share it. A copied struct would advance its own offset and leave the caller behind.

Counted reads the count word and then calls the given function that many times, adding each result to the list it was handed. It passes the record index along, because the particle tag error reports which particle failed. The other three sections ignore that argument. The index stays a uint and the comparison stays a strict less-than, so a zero count still adds nothing and the message still numbers particles from zero.

Order matters here more than in most tidying. The base record becomes one object initializer, and C# evaluates initializer members in the order they are written, so Name, Type, Time, State, Index, Unique, Weight, Character and Flags are still read in sequence. The risk is that someone later sorts those members for looks and breaks the parse without a compiler complaint. I leave a comment there saying that the written order is the read order.

The particle section cannot collapse into a single initializer, because the tag check sits between Frames and Part. I keep that as a block body: build the record with its base and Frames, read the tag, throw on a mismatch, then fill in Part, Bone, Scale and Mode. The exception type, its text and the point at which it is thrown are unchanged. The set number in the message comes from the captured loop variable, which is safe because the function runs immediately and is never stored.

Sounds keep their twelve skipped bytes after MaxDistance. I considered moving that skip to the start of the next record, but it belongs to the sound, and the last sound in a set has to consume it too or the following set's version word would be read from the wrong place. It therefore stays inside the record function, after the fields and before the return, with its comment intact.

As a worked example, take a start offset of 100 with a count of 1 and a version word of 3. Today the count moves o to 104 and the version moves it to 108, so the error reports o - 4, which is 104. With the cursor, At goes through the same 104 and 108, and At - 4 is again 104. The message reads "ANCS events: set 0 version 3 at 104" both ways.

For a good input, use the same start with one set of version 2 holding a single loop named "run" and three empty lists. The loop count brings the offset to 112. The base record takes two skipped bytes, four for the name with its terminator, two for the type, four each for Time, State and Index, one for Unique and four each for Weight, Character and Flags, which lands on 145. Value makes it 146, and the three zero counts end at 158. That assumes Be.CString reports the terminator's position, as the existing plus one suggests. End is 158 under both versions.

Outside this class nothing has to move. The enemy import code calls EchoesEvents.Read with a byte array and an events offset, and that signature is untouched, as are Sets and End. Cursor is private, so no other file can come to depend on it. The delegates and the cursor object add a few small allocations per call, which I think is irrelevant next to the record objects the parser already creates for every entry.

Truncated data deserves a thought. A count larger than the buffer can satisfy still runs until some read goes past the end, and the single-byte reads still index the array directly, so they fail as they do now. Whatever the Be functions throw near the end of a buffer passes straight through, since Cursor catches nothing. I am deliberately not adding bounds checks or a cap on the list counts, because that would change which exception a caller gets.

A test should pin the alignment and not the helpers. The most useful one builds a buffer with two sets, each holding at least one record of every kind with distinct values in every field, and checks all of them along with End. The second set proves that the sound padding is consumed. Two smaller cases cover a wrong version, checking the reported offset, and a wrong tag on the second particle, checking that the message says particle 1. All of these should hold on the present code as well as on the new code.

@@ -70,82 +70,80 @@
     public readonly List<Set> Sets = new();
     public int End;
 
+    // The buffer and the offset together: every read advances past the field it returns.
+    private sealed class Cursor
+    {
+        private readonly byte[] b;
+        public int At;
+        public Cursor(byte[] b, int at) { this.b = b; At = at; }
+        public byte U8() => b[At++];
+        public ushort U16() { var v = Be.U16(b, At); At += 2; return v; }
+        public uint U32() { var v = Be.U32(b, At); At += 4; return v; }
+        public float F32() { var v = Be.F32(b, At); At += 4; return v; }
+        // Str resumes one byte past the position Be.CString reports through e.
+        public string Str() { var s = Be.CString(b, At, out int e); At = e + 1; return s; }
+        public void Skip(int n) => At += n;
+        // A count word and then that many records; read is handed the index of each record.
+        public void Counted<T>(List<T> into, System.Func<uint, T> read)
+        {
+            uint n = U32();
+            for (uint i = 0; i < n; i++) into.Add(read(i));
+        }
+    }
+
     public static EchoesEvents Read(byte[] b, int at)
     {
         var r = new EchoesEvents();
-        int o = at;
-        // These local helpers move the shared offset by ref, so each field read also advances past
-        // that field; Str resumes one byte past the position Be.CString reports through e.
-        static uint U32(byte[] b, ref int o) { var v = Be.U32(b, o); o += 4; return v; }
-        static string Str(byte[] b, ref int o) { var s = Be.CString(b, o, out int e); o = e + 1; return s; }
-        static Poi Base(byte[] b, ref int o)
+        var c = new Cursor(b, at);
+        static Poi Base(Cursor c)
         {
             // Two bytes ahead of the name are stepped over and not stored.
-            o += 2; // skip
-            var p = new Poi { Name = Str(b, ref o), Type = Be.U16(b, o) };
-            o += 2;
-            p.Time = Be.F32(b, o); o += 4;
-            p.State = U32(b, ref o);
-            p.Index = U32(b, ref o);
-            p.Unique = b[o++];
-            p.Weight = Be.F32(b, o); o += 4;
-            p.Character = U32(b, ref o);
-            p.Flags = U32(b, ref o);
+            c.Skip(2);
+            // Members are read in the order written here, so they must stay in data order.
+            var p = new Poi
+            {
+                Name = c.Str(), Type = c.U16(), Time = c.F32(), State = c.U32(), Index = c.U32(),
+                Unique = c.U8(), Weight = c.F32(), Character = c.U32(), Flags = c.U32(),
+            };
             return p;
         }
-        uint count = U32(b, ref o);
+        uint count = c.U32();
         // A cap of 0x1000 sets rejects a corrupt count before the loop starts walking the buffer.
         if (count > 0x1000) throw new System.IO.InvalidDataException($"ANCS events: {count} sets at {at}");
         for (uint s = 0; s < count; s++)
         {
             var set = new Set();
-            uint ver = U32(b, ref o);
+            uint ver = c.U32();
             // Only version 2 is accepted; the error reports the offset of the version word itself.
-            if (ver != 2) throw new System.IO.InvalidDataException($"ANCS events: set {s} version {ver} at {o - 4}");
+            if (ver != 2) throw new System.IO.InvalidDataException($"ANCS events: set {s} version {ver} at {c.At - 4}");
+            // Each list's count follows directly after the previous list's records, so the four
+            // calls must stay in this order.
+            c.Counted(set.Loops, _ => new Loop { Base = Base(c), Value = c.U8() });
+            c.Counted(set.Users, _ => new User { Base = Base(c), UserType = c.U32(), Bone = c.Str() });
+            c.Counted(set.Particles, i =>
             {
-                // Each list's count follows directly after the previous list's records, so the
-                // four blocks must stay in this order.
-                uint n = U32(b, ref o);
-                for (uint i = 0; i < n; i++)
-                    set.Loops.Add(new Loop { Base = Base(b, ref o), Value = b[o++] });
-            }
+                var p = new Particle { Base = Base(c), Frames = c.U32() };
+                // The tag sits between Frames and Part, and any other value aborts the parse.
+                uint tag = c.U32();
+                if (tag != 0x50415254) throw new System.IO.InvalidDataException($"ANCS events: set {s} particle {i} tag {tag:x8}");
+                p.Part = c.U32();
+                p.Bone = c.U32();
+                p.Scale = c.F32();
+                p.Mode = c.U32();
+                return p;
+            });
+            c.Counted(set.Sounds, _ =>
             {
-                uint n = U32(b, ref o);
-                for (uint i = 0; i < n; i++)
-                    set.Users.Add(new User { Base = Base(b, ref o), UserType = U32(b, ref o), Bone = Str(b, ref o) });
-            }
-            {
-                uint n = U32(b, ref o);
-                for (uint i = 0; i < n; i++)
-                {
-                    var p = new Particle { Base = Base(b, ref o), Frames = U32(b, ref o) };
-                    // The tag sits between Frames and Part, and any other value aborts the parse.
-                    uint tag = U32(b, ref o);
-                    if (tag != 0x50415254) throw new System.IO.InvalidDataException($"ANCS events: set {s} particle {i} tag {tag:x8}");
-                    p.Part = U32(b, ref o);
-                    p.Bone = U32(b, ref o);
-                    p.Scale = Be.F32(b, o); o += 4;
-                    p.Mode = U32(b, ref o);
-                    set.Particles.Add(p);
-                }
-            }
-            {
-                uint n = U32(b, ref o);
-                for (uint i = 0; i < n; i++)
-                {
-                    var p = new Sound { Base = Base(b, ref o), Id = U32(b, ref o) };
-                    p.Falloff = Be.F32(b, o); o += 4;
-                    p.MaxDistance = Be.F32(b, o); o += 4;
-                    // Twelve trailing bytes per sound are skipped so the offset lands on the next
-                    // record.
-                    o += 12; // unused
-                    set.Sounds.Add(p);
-                }
-            }
+                var p = new Sound { Base = Base(c), Id = c.U32(), Falloff = c.F32(), MaxDistance = c.F32() };
+                // Twelve trailing bytes per sound are skipped so the offset lands on the next
+                // record.
+                c.Skip(12); // unused
+                return p;
+            });
             r.Sets.Add(set);
         }
         // End is the offset just past the last set.
-        r.End = o;
+        r.End = c.At;
         return r;
     }
 
